The output-file page can load and store a custom filename format, but once another format is stored, nothing brings the default back short of retyping it. Offer a way to return to the default, with the tracks' target filenames following at once and the stored setting untouched until the next store.

LoadCustomOutputFormat is the only place here that knows the default format, and it knows it only as the fallback literal passed to LoadString. That fallback counts solely when nothing is stored under the key. As soon as some other format has been stored, loading returns that one, and the user has to remember the exact default text to get it back. The need is an explicit step back to the default, available whatever is stored.

I give the default a name next to the m_sCustomOutputFormat field, so that loading and resetting cannot drift apart, and add a public ResetCustomOutputFormat beside the load method. Its value is the literal used today, so loading behaves as before. Calling LoadCustomOutputFormat again is no substitute: it needs a baseId and returns the stored text. Removing the stored value first would make the reset permanent before the user has confirmed anything, so I leave the store alone.

The reset assigns through the CustomOutputFormat property, because a bound text box needs the change notification. The comment in the load method says that such an assignment leaves the tracks untouched, so the reset also calls UpdateFormatToTracks explicitly. It does this even when the format already equals the default, since after a plain load the target filenames may still come from something else. With no project set, that call should probably do nothing, which is worth checking. The button that calls the reset still has to be wired up on the page.

Take a stored value of "%TRACK% %TITLE%". Loading gives "%TRACK% %TITLE%" today and still does. After a reset the format is "%ARTIST% - %TITLE%" and each track's name is rebuilt from that; loading again without storing brings "%TRACK% %TITLE%" back. With nothing stored, loading gives "%ARTIST% - %TITLE%" both before and after. A test should pin down those results, the change notification, and that the reset writes nothing to the value store.

@@ -29,6 +29,10 @@
         /// StoreCustomOutputFormat.
         /// </summary>
         private string m_sCustomOutputFormat = "";
+        /// <summary>
+        /// Used when no custom format is stored, and restored by ResetCustomOutputFormat.
+        /// </summary>
+        private const string DefaultCustomOutputFormat = "%ARTIST% - %TITLE%";
 
         /// <summary>
         /// Suffix of the resource key looked up by TrackListViewItemStyle; the default 'Output'
@@ -144,7 +148,19 @@
             // so baseId must not be null. With no stored value the default '%ARTIST% - %TITLE%' is
             // used. Assigning through the property raises the change but leaves the tracks
             // untouched.
-            CustomOutputFormat = AppInfo.ValueStore.LoadString(baseId.Replace("%SETTING%", Constants.Registry_Output_Setting_CustomFormat), "%ARTIST% - %TITLE%");
+            CustomOutputFormat = AppInfo.ValueStore.LoadString(baseId.Replace("%SETTING%", Constants.Registry_Output_Setting_CustomFormat), DefaultCustomOutputFormat);
+        }
+
+        /// <summary>
+        /// Puts the custom format back to its default and rebuilds every track's TargetFilename
+        /// from it. The stored value stays as it is until StoreCustomOutputFormat is called.
+        /// </summary>
+        public void ResetCustomOutputFormat()
+        {
+            // The property raises the change for the page but leaves the tracks untouched, so they
+            // are updated separately, even if the format already was the default.
+            CustomOutputFormat = DefaultCustomOutputFormat;
+            UpdateFormatToTracks(DefaultCustomOutputFormat);
         }
 
         public void StoreCustomOutputFormat(string baseId)
